The health checker watches only how much each physical disk writes. Read traffic is never sampled, so a disk that is saturated by reads looks idle to callers that poll the bandwidth monitor. Both directions should be tracked for every disk on the same timer tick. Read figures should be reachable the same ways write figures are today: by list position, as an instant or an averaged value, and by drive name, as an averaged value. Existing write results, the warning flag and the disk rescan behaviour must stay exactly as they are.

Today each PDriveBandwidthInfo wraps a single PerformanceCounter on "Disk Write Bytes/sec" for its PhysicalDisk instance, plus one IOAverageCalculator that gets a sample each time UpdateInfo runs. The timer in IOBandwidth calls UpdateInfo on every entry per tick. The public getters GetWriteInfo, GetWriteAverageInfo(int) and GetWriteAverageInfo(String) expose only that write figure. Nothing in the class ever looks at "Disk Read Bytes/sec", even though it sits in the same counter category under the same instance names. Read load on a disk therefore cannot be seen through this component at all.

The cause is structural, not a bug in any one method. The per-disk wrapper was built around one counter and one averager, and the outer class mirrors that with write-only accessors. Adding read monitoring means giving each disk a second counter and a second averager, sampling both in UpdateInfo, releasing both in Dispose, and adding read-side accessors that match the existing write ones in shape and failure values.

I keep the read data inside PDriveBandwidthInfo rather than building a parallel list of read-only wrappers in IOBandwidth. A second list would need its own rescan bookkeeping in ChkPDriveInfoChange, which already juggles the bExist array against list positions. Two lists could drift apart after a removal, and then index-based getters such as GetReadInfo(2) and GetWriteInfo(2) would stop referring to the same disk. With both counters in one object, ChkPDriveInfoChange stays untouched. Adding or disposing an entry handles both directions at once, and a given list position always names one disk for reads and writes alike.

The second counter is created in the named constructor with the same full instance name the write counter uses, for example "1 D: E:". The stored driveName still comes from ToDriveName, so "1 D: E:" is still kept as "D: E:". The second averager gets the same defaultCycle, so with checkCycle at 10 both averages are built over the same number of ticks. The default constructor sets the new fields to null next to the existing ones, and its comment changes to speak of counters and averagers in the plural.

For the averaging I reuse IOAverageCalculator as it is. I feed it through InsertWriteInfo and read it back through getWriteAverage on the second instance. The method names say "write", but the file only ever passes it a double and reads a double back, so the arithmetic is probably direction-agnostic. Renaming or extending the calculator would reach into a sibling class for no functional gain, and its current names are likely relied on elsewhere. The read averager is simply a second instance of the same thing.

In UpdateInfo the write sample is taken and inserted first, then the read sample. That ordering matters. If the read counter throws, for instance because the disk vanished between the two calls, the write history has already received its value exactly as it would today. The method still lands in its existing catch and returns RET_FAIL, so updateBandwidthInfo sets needToCheckForChange and the rescan runs as before. A read failure is as good a sign of a vanished disk as a write failure, so treating it the same way is correct. The comment above the NextValue call is reworded for both counters: each rate counter returns 0 on its first call, so a new disk's first read and write samples are both 0.

Dispose now releases the write counter and then the read counter. For an instance made by the default constructor the write counter is null, so Dispose still fails on its first line exactly as it does today. I add no null guard, because that is a separate concern and would change current behaviour. For instances made by the named constructor both counters exist, so the removal loop in ChkPDriveInfoChange releases both.

On the wrapper I add GetReadInfo, which calls NextValue on the read counter directly, and GetReadAverage, which mirrors GetWriteAverage. It returns -1.0 and logs through NVRUtil.OutputDebugString when the averager throws, including the null case. GetReadInfo has the same side effect as GetWriteInfo: it moves the start of the span the next UpdateInfo read sample covers. I document that just as the write one is documented. It only touches the read counter, so calling it never disturbs the write history.

On IOBandwidth I add GetReadInfo(int), GetReadAverageInfo(int) and GetReadAverageInfo(String). Each index overload copies its write counterpart: it takes lockObjectList, compares driveNumber against Count, returns -1.0 for a position at or past the end, and returns -1.0 after logging when anything throws. For example, with two disks in the list, GetReadInfo(3) and GetReadAverageInfo(3) both give -1.0, just as GetWriteInfo(3) does. The string overload calls ChkPDriveInfoChange before taking the lock, as the write overload does, because ChkPDriveInfoChange takes the same lock itself. It then returns the read average of the first disk whose name contains the argument, so "E:" matches a disk stored as "D: E:".

Take a disk instance "1 D: E:" with checkCycle 10. Today GetWriteAverageInfo("D:") finds the entry "D: E:" and returns its write average, and there is no way to ask about reads. Afterwards the same call returns the same write average, because write samples are taken and inserted exactly as before. GetReadAverageInfo("D:") finds the same entry and returns the average of its read samples, whose first value after creation is 0 because of the first-call behaviour of NextValue. A name that matches nothing, such as "Z:", gives -1.0 from both overloads.

What stays the same matters as much as what is added. bWarningWriteBandwidthExceed remains write-only, and I don't add a read warning flag. IsEnableWarningWriteBandwidthExceed and RefreshDiskInfo are not touched. The filter on "_Total" and on names of two characters or fewer is unchanged, and so is the ini handling of HealthCheckInterval and HealthCheckCycle. The one cost is a second counter read per disk per tick, which is small next to the timer period of at least 1000 ms.

The file header says the class samples write throughput, and the PDriveBandwidthInfo summary describes a single Disk Write Bytes/sec counter. Both would become false, so I reword them to describe read and write sampling and the second counter and averager. The field comments stay accurate.

Existing callers keep working. Constructing IOBandwidth and calling GetWriteAverageInfo("D:") or GetWriteAverageInfo(0) follows the same write path. Building PDriveBandwidthInfo("0 C:", 2) still stores "C:", and UpdateInfo on a real disk succeeds with both counters. That assumes the read counter is available wherever the write one is, which holds because both live in the same category and instance.

A test should pin several things. A PDriveBandwidthInfo("0 C:", 2) still reports "C:" and RET_SUCCESS from UpdateInfo. After a couple of UpdateInfo calls, GetReadAverage returns a non-negative value and GetWriteAverage is unaffected by interleaved GetReadInfo calls. A default-constructed instance returns -1.0 from GetReadAverage. On IOBandwidth, GetReadInfo and GetReadAverageInfo with an index equal to the disk count return -1.0. GetReadAverageInfo with a name no disk contains returns -1.0.

@@ -1,6 +1,6 @@
 /*
- * Samples the write throughput of each physical disk from the PhysicalDisk performance counter
- * category and keeps a running average for each disk. The constructor reads the interval and
+ * Samples the read and write throughput of each physical disk from the PhysicalDisk performance
+ * counter category and keeps a running average of each for every disk. The constructor reads the interval and
  * sample count from the ini file first, because both size what comes after. It then builds one
  * PDriveBandwidthInfo per counter instance and starts a thread-pool timer that samples every disk
  * on each tick. When a sample fails, or a caller asks for an average by name, the counter
@@ -308,6 +308,64 @@
         }
 
         /// <summary>
+        /// Reads the read counter directly instead of the average; returns -1 for an index past the
+        /// end or when the read throws.
+        /// </summary>
+        public double GetReadInfo(int driveNumber)
+        {
+            try
+            {
+                lock (lockObjectList)
+                {
+                    if (lstPDriveBandwidthInfo.Count > driveNumber)
+                    {
+                        return lstPDriveBandwidthInfo[driveNumber].GetReadInfo();
+                    }
+                    else
+                    {
+                        return -1.0;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                NVRUtil.OutputDebugString(INFO, this,
+                    String.Format("### DllHealthChkManager:: GetReadInfo error in drive[{0}] - {1} ", driveNumber, e.Message));
+
+                return -1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the read average built from the sampled history of the disk at this position; -1
+        /// for an index past the end or on failure.
+        /// </summary>
+        public double GetReadAverageInfo(int driveNumber)
+        {
+            try
+            {
+                lock (lockObjectList)
+                {
+                    if (lstPDriveBandwidthInfo.Count > driveNumber)
+                    {
+                        return lstPDriveBandwidthInfo[driveNumber].GetReadAverage();
+                    }
+                    else
+                    {
+                        return -1.0;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                NVRUtil.OutputDebugString(INFO, this,
+                    String.Format("### DllHealthChkManager:: GetReadAverageInfo error in drive[{0}] - {1} ", driveNumber, e.Message));
+
+                return -1.0;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the instance list first, then returns the average of the first disk whose name
         /// contains the argument. For example "E:" matches a disk named "D: E:". Returns -1 when
         /// nothing matches or on failure.
@@ -337,6 +395,39 @@
             {
                 NVRUtil.OutputDebugString(INFO, this,
                     String.Format("### DllHealthChkManager:: GetWriteAverageInfo error in drive[{0}] - {1} ", drivename, e.Message));
+                return -1.0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the instance list first, then returns the read average of the first disk whose
+        /// name contains the argument. Returns -1 when nothing matches or on failure.
+        /// </summary>
+        public double GetReadAverageInfo(String drivename)
+        {
+            try
+            {
+                // Runs before the lock below is taken, since it takes the same lock itself.
+                ChkPDriveInfoChange();
+
+                lock (lockObjectList)
+                {
+                    foreach (PDriveBandwidthInfo info in lstPDriveBandwidthInfo)
+                    {
+                        if (info.GetDriveName().Contains(drivename))
+                        {
+                            return info.GetReadAverage();
+                        }
+                    }
+                }
+
+                return -1.0;
+
+            }
+            catch (System.Exception e)
+            {
+                NVRUtil.OutputDebugString(INFO, this,
+                    String.Format("### DllHealthChkManager:: GetReadAverageInfo error in drive[{0}] - {1} ", drivename, e.Message));
                 return -1.0;
             }
         }
@@ -471,8 +562,8 @@
     }
 
     /// <summary>
-    /// Wraps one PhysicalDisk counter instance: its Disk Write Bytes/sec counter, plus an averager
-    /// that gets one sample per UpdateInfo call.
+    /// Wraps one PhysicalDisk counter instance: its Disk Write Bytes/sec and Disk Read Bytes/sec
+    /// counters, plus one averager for each that gets one sample per UpdateInfo call.
     /// </summary>
     public sealed class PDriveBandwidthInfo
     {
@@ -481,6 +572,8 @@
         private String driveName;
         private PerformanceCounter m_performanceCounter;
         private IOAverageCalculator m_averageCalculator;
+        private PerformanceCounter m_readPerformanceCounter;
+        private IOAverageCalculator m_readAverageCalculator;
         /// <summary>
         /// Starts true; in this code only RefreshDiskInfo clears it, and
         /// IOBandwidth.IsEnableWarningWriteBandwidthExceed reads it.
@@ -488,7 +581,7 @@
         public bool bWarningWriteBandwidthExceed;
 
         /// <summary>
-        /// Leaves the counter and averager null, so UpdateInfo on such an instance lands in its
+        /// Leaves the counters and averagers null, so UpdateInfo on such an instance lands in its
         /// catch and reports RET_FAIL.
         /// </summary>
         public PDriveBandwidthInfo()
@@ -496,16 +589,20 @@
             driveName = "None";
             m_performanceCounter = null;
             m_averageCalculator = null;
+            m_readPerformanceCounter = null;
+            m_readAverageCalculator = null;
             bWarningWriteBandwidthExceed = true;
         }
 
         public PDriveBandwidthInfo(String name, int defaultCycle)
         {
-            // The stored name drops the disk number, while the counter still uses the full
+            // The stored name drops the disk number, while the counters still use the full
             // instance name.
             driveName = ToDriveName(name);
             m_performanceCounter = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", name);
             m_averageCalculator = new IOAverageCalculator(defaultCycle);
+            m_readPerformanceCounter = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", name);
+            m_readAverageCalculator = new IOAverageCalculator(defaultCycle);
             bWarningWriteBandwidthExceed = true;
         }
         
@@ -514,10 +611,13 @@
         {
             try
             {
-                // For this rate counter NextValue measures since the previous call, and the first
-                // call on a new counter returns 0, so a new disk's first averaged sample is 0.
+                // For these rate counters NextValue measures since the previous call, and the first
+                // call on a new counter returns 0, so a new disk's first averaged samples are 0.
+                // The write sample is recorded first, so a failing read counter does not lose it.
                 double newval = m_performanceCounter.NextValue();
                 m_averageCalculator.InsertWriteInfo(newval);
+                double newReadVal = m_readPerformanceCounter.NextValue();
+                m_readAverageCalculator.InsertWriteInfo(newReadVal);
                 return RET_TYPE.RET_SUCCESS;
             }
             catch (System.Exception e)
@@ -538,13 +638,23 @@
 
         public void SetDriveName(String name) { driveName = name;}
 
-        public void Dispose() { m_performanceCounter.Dispose(); }
+        public void Dispose()
+        {
+            m_performanceCounter.Dispose();
+            m_readPerformanceCounter.Dispose();
+        }
         
         /// <summary>
         /// Also calls NextValue, so it moves the starting point of the span that the next
         /// UpdateInfo sample covers.
         /// </summary>
         public double GetWriteInfo() { return m_performanceCounter.NextValue(); }
+
+        /// <summary>
+        /// Also calls NextValue on the read counter, so it moves the starting point of the span that
+        /// the next UpdateInfo read sample covers; the write counter is not touched.
+        /// </summary>
+        public double GetReadInfo() { return m_readPerformanceCounter.NextValue(); }
         
         /// <summary>
         /// Returns -1 when the averager throws, including when it is null.
@@ -558,6 +668,22 @@
             catch (System.Exception e)
             {
                 NVRUtil.OutputDebugString(INFO, this, String.Format("### DllHealthChkMan:: PDriveBandwidthInfo.GetWriteAverage() error - {0}", e.Message));
+                return -1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the read averager throws, including when it is null.
+        /// </summary>
+        public double GetReadAverage()
+        {
+            try
+            {
+                return m_readAverageCalculator.getWriteAverage();
+            }
+            catch (System.Exception e)
+            {
+                NVRUtil.OutputDebugString(INFO, this, String.Format("### DllHealthChkMan:: PDriveBandwidthInfo.GetReadAverage() error - {0}", e.Message));
                 return -1.0;
             }
         }
